The text and binary file collectors take a file's contents whatever its size. One runaway log can therefore swell the report database or archive, and the only way to avoid it is to leave the file out. Script authors need to cap the contents of a single file, and to cap what all the files of one collector take together. A file over either cap should still appear in the report with its info, the command log should say why its contents are absent, and this should not count as missing data. Scripts that set no cap must behave as today.

The decision about how much of a file to take sits in one expression in Collect. It asks whether the file has an execute bit and whether AllowExecutables is set, and from that picks either CollectContents or CollectFileInfo. Size plays no part. A 40 KB configuration file and a 4 GB log follow the same branch, and a script has no property with which to say otherwise.

That matters because these files are usually logs and command output, whose size nobody knows when the script is written. Without a cap the author can only gamble on the size or drop the item, and dropping it also loses the information that the file exists at all.

The useful thing is that the fallback already exists. An executable file is reduced to its info through CollectFileInfo, which yields a UID, and the views then receive that UID just as they do for full contents. An oversized file can take the same road. So I do not need a new kind of result, only a second reason for choosing the existing one, and I keep the choice in the same spot.

I want two limits because they answer different worries. MaxSize on ScFile protects against one file being out of proportion. MaxTotalSize on ScTextFiles and ScBinaryFiles protects against many moderate files adding up, which no per-file number can do without the author dividing a budget by hand. In both, 0 means no limit, and 0 is what an unset long property holds, so nothing changes for a script that ignores them.

I consider collecting the last part of an oversized log instead of none of it. That means writing a cut copy somewhere and collecting the copy, after which the recorded path no longer belongs to the file the user knows. It also makes no sense for the binary kind, since half an archive is worthless. Falling back to info works equally for both kinds, so it belongs in the shared base class.

For the running total, CollectAll holds a local budget and passes it by reference to an internal overload of Collect. The public Collect(Db) stays and calls that overload with long.MaxValue, so a direct call is bound only by MaxSize. Keeping the remainder in a field on the item would be wrong, as it belongs to one run of the collector and not to the file. CollectAll gets its new argument as an optional one, which lets a two-argument call keep compiling.

The size comes from the same UnixFileInfo that already supplies the permissions. I hold it in a local rather than building a second object, so both questions are asked of the same description of the file, and the number charged to the budget is the number that was compared. A log that grows between that moment and the read can still come in slightly over. I accept that, since the purpose is to keep reports reasonable and not to enforce an exact quota.

Take a text file of 5000000 bytes with no execute bit. Today the expression reaches CollectContents and all 5000000 bytes go in. With MaxSize at 1000000, DescribeExcess returns a text, a CmdDrop entry reads "File contents not collected, 5000000 bytes is over the limit of 1000000" followed by the path, and CollectFileInfo supplies the UID. With MaxSize left at 0 the first test is skipped, the budget comparison is against a huge number, and CollectContents runs as it does now.

Now take a collector with MaxTotalSize at 10000000 and files of 6000000, 7000000 and 3000000 bytes in that order. Today all 16000000 bytes are collected. With the cap, the first leaves 4000000, the second is over that and gets only its info, and the third fits and leaves 1000000. I deliberately go on after the second file. Stopping there would let one big item hide every small one behind it, and the small ones are often the configuration files that matter most.

The comparisons are strict, so a file of exactly the limit is still collected, which is what "at most" promises. A file reduced to info costs the budget nothing, whether because of its execute bit or its size, and neither does one for which CollectContents gives 0. An executable that is excluded anyway is not measured at all, so it produces no misleading size entry in the log.

One edge needs stating in the property's comment. Files under /proc generally report a size of 0 while having contents, so they can never be over a limit by this measure. Reading them first to count bytes would cost a second read of something that may change between reads, and such files are normally small. For binary files the count is the size on disk, before compression, because the size inside the archive is only known once the work is done.

On the status, a capped file has a UID from CollectFileInfo, and only a missing file or a failure is meant to give MissingData. That is right here: the script asked for the cap, so obeying it is no fault. The log entry carries the explanation instead, and it names which of the two limits applied. DeleteAfterCollecting also goes on applying to a capped file. The property exists for temporary output, and leaving the largest of those behind would be the worst outcome, so I say this in the comment on MaxSize.

Existing use of these classes should not notice. ScNetworkInfo fills a ScTextFile with AllowExecutables and DeleteAfterCollecting set, and ScNixCommands builds a ScBinaryFile with its own path and system view; neither knows of a limit, so both keep an unlimited one. The class summary of ScFile does need mending, because it names the execute bit as the only reason for getting info alone.

Tests should pin the boundary first: a file of exactly MaxSize bytes keeps its contents and one byte more loses them, with one log entry. Then the three-file sequence above, checking that the third file is collected and the status stays NoError. A further case should use an executable larger than MaxSize, once without AllowExecutables, expecting info and no size entry, and once with it, expecting the entry. Last, a collector with no limits set should give contents for every ordinary file.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A file a script collects through IFileInfoCollector, with the views that show it. An
-    /// executable file gets only its info unless AllowExecutables is set.
+    /// executable file gets only its info unless AllowExecutables is set, and so does a file whose
+    /// contents would go over MaxSize or over what its collector has left of its MaxTotalSize.
     /// </summary>
     public abstract class ScFile : ScriptItem
     {
@@ -22,6 +23,12 @@
         public ExpandBy ExpandBy { get; set; }
         public SystemView SystemView { get; set; }
         public bool AllowExecutables { get; set; }
+        /// <summary>
+        /// The most bytes of contents to collect, 0 for no limit. A larger file gets only its info and
+        /// an entry in the command log; DeleteAfterCollecting still applies to it. A file that reports
+        /// no size, as those under /proc do, is never over the limit.
+        /// </summary>
+        public long MaxSize { get; set; }
         /// <summary>Deletes the file once collected, such as a command's output in the private temp folder.</summary>
         public bool DeleteAfterCollecting { get; set; }
         public List<ViewTextFile> Views { get; set; }
@@ -31,6 +38,16 @@
         /// <summary>Collects the file into db and writes its views; gives its FsFiles UID, 0 when it is missing.</summary>
         public long Collect(Db db)
         {
+            long budget = long.MaxValue;
+            return Collect(db, ref budget);
+        }
+
+        /// <summary>
+        /// Collects the file as Collect(db) does, but with at most budget bytes of contents, and takes
+        /// the size of the collected contents off budget.
+        /// </summary>
+        internal long Collect(Db db, ref long budget)
+        {
             string path = ExpandBy == ExpandBy.Variables ? Environment.ExpandEnvironmentVariables(Path) : Path;
             if (!File.Exists(path))
             {
@@ -39,8 +56,17 @@
             }
             var collector = SdFactory.CreateArgs<IFileInfoCollector>(TranslationContext.Cmd, db);
             const FileAccessPermissions execute = FileAccessPermissions.UserExecute | FileAccessPermissions.GroupExecute | FileAccessPermissions.OtherExecute;
-            bool executable = (new UnixFileInfo(path).FileAccessPermissions & execute) != 0;
-            long uid = AllowExecutables || !executable ? CollectContents(collector, path) : collector.CollectFileInfo(path, SystemView);
+            var info = new UnixFileInfo(path);
+            bool executable = (info.FileAccessPermissions & execute) != 0;
+            bool withContents = AllowExecutables || !executable;
+            string excess = withContents ? DescribeExcess(info.Length, budget) : null;
+            if (excess != null)
+            {
+                new SdCmdLog(new ObjectName(this), SdCmdLogTbl.EntryType.CmdDrop, excess + ": " + path).Write(db);
+                withContents = false;
+            }
+            long uid = withContents ? CollectContents(collector, path) : collector.CollectFileInfo(path, SystemView);
+            if (withContents && uid != 0) budget -= info.Length;
             foreach (ViewTextFile view in Views)
             {
                 view.FileUID = uid;
@@ -52,9 +78,29 @@
             return uid;
         }
 
-        /// <summary>Collects each item; a missing file or a failure gives MissingData unless the item allows it.</summary>
-        internal static SdCmdTbl.Status CollectAll<T>(IEnumerable<T> items, Collector parent) where T : ScFile
+        /// <summary>Says which limit contents of this size are over; null when they are within both.</summary>
+        private string DescribeExcess(long size, long budget)
         {
+            if (MaxSize > 0 && size > MaxSize)
+            {
+                return string.Format("File contents not collected, {0} bytes is over the limit of {1}", size, MaxSize);
+            }
+            if (size > budget)
+            {
+                return string.Format("File contents not collected, {0} bytes is over the {1} left for the collector", size, budget);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Collects each item; a missing file or a failure gives MissingData unless the item allows it.
+        /// The contents of all items take at most maxTotalSize bytes together, 0 for no limit. An item
+        /// that does not fit gets only its info, which is not MissingData; a smaller one after it may
+        /// still fit.
+        /// </summary>
+        internal static SdCmdTbl.Status CollectAll<T>(IEnumerable<T> items, Collector parent, long maxTotalSize = 0) where T : ScFile
+        {
+            long budget = maxTotalSize > 0 ? maxTotalSize : long.MaxValue;
             var status = SdCmdTbl.Status.NoError;
             foreach (T item in items)
             {
@@ -62,7 +108,7 @@
                 long uid = 0;
                 try
                 {
-                    uid = item.Collect(parent.Db);
+                    uid = item.Collect(parent.Db, ref budget);
                 }
                 catch (Exception ex)
                 {
@@ -96,17 +142,29 @@
 
     public class ScTextFiles : Collector<ScTextFile>
     {
+        /// <summary>
+        /// The most bytes of contents the files may take together, 0 for no limit. They are taken in
+        /// the order of Items; one that does not fit in what is left gets only its info.
+        /// </summary>
+        public long MaxTotalSize { get; set; }
+
         public override SdCmdTbl.Status Run()
         {
-            return ScFile.CollectAll(Items, this);
+            return ScFile.CollectAll(Items, this, MaxTotalSize);
         }
     }
 
     public class ScBinaryFiles : Collector<ScBinaryFile>
     {
+        /// <summary>
+        /// The most bytes the files may take together, counted before compression, 0 for no limit. They
+        /// are taken in the order of Items; one that does not fit in what is left gets only its info.
+        /// </summary>
+        public long MaxTotalSize { get; set; }
+
         public override SdCmdTbl.Status Run()
         {
-            return ScFile.CollectAll(Items, this);
+            return ScFile.CollectAll(Items, this, MaxTotalSize);
         }
     }
 
